Amounts written out in Polish, Ukrainian or Russian are misread when a sentence puts them in the genitive, as contracts do after "in the amount of". "W wysokości dwóch tysięcy złotych" reads as 1000, and "dwustu trzydziestu złotych" gives nothing at all. A wrong amount is worse than none, because it looks like a real fact. We want genitive number words read to the same values as the nominative ones, including when the two mix within one amount. As with any number word, a genitive one earlier in the text then begins the amount. Nominative and English amounts keep their readings.

Parse looks each word up in Values, adds small numbers to a running group, and closes that group when it meets a scale word of 1000 or more. Its summary states the two rules that matter here: words before the run of number words are skipped, and the run ends at the first other word. Both rules are sensible for labels and currencies, but they treat an unknown number word exactly like a label or a currency.

That is what goes wrong with the genitive. Phrases such as "w wysokości", "у розмірі" and "в размере" govern that case, so the amount after them reads "dwóch tysięcy" and not "dwa tysiące". Values is built from Table alone, and Table knows "tysięcy", "тисяч" and "тысяч", because those also follow the nominative numbers from five up. It does not know the genitive of the smaller words that stand in front of them.

Take "в размере двух тысяч пятисот рублей". Today "двух" is unknown and comes before the run, so it is skipped. Then "тысяч" arrives with an empty group, which counts as 1, and the total becomes 1000. "Пятисот" is unknown too, but by now the run has started, so it ends there and the result is 1000. Once the genitive words are known, "двух" puts 2 in the group, "тысяч" makes the total 2000, "пятисот" puts 500 in the new group, and the result is 2500.

"Dwustu trzydziestu złotych" fails in the other direction: no word in it is known, so the result is null, and afterwards it is 230. The first failure is the more harmful one. A reader in the review code returns whatever Parse gives as soon as it is not null, so the 1000 passes as an answer and nothing downstream has a reason to doubt it.

The arithmetic needs no change, because the grouping works on values and does not care which case a word is in. What is missing is vocabulary. I could strip endings and match stems, but the stems shift: "siedem" becomes "siedmiu", "вісім" becomes "восьми", "двадцать" becomes "двадцати", while "sto" becomes "stu". Stemming would also put ordinary words within reach of short stems. An explicit list is longer, but each entry can be checked by eye and matches only itself.

I put the list in a table of its own, Genitive, with the same value and forms shape as Table, and build Values from the two together. Appending to the existing rows would work equally well for the lookup, but the rows would grow long and it would be hard to see whether a case is complete for a value. Apart, each genitive row can be read across the three languages. The new table has to stand above Values, since static field initialisers run in textual order and Values would otherwise be built while Genitive is still null.

The forms go through the same Words call as the existing ones, so spelling variants are treated alike in both tables. Some forms coincide between Ukrainian and Russian, such as "семи" or "сорока", and I write those once. Others differ only by the apostrophe, like "п'яти" and "пяти"; I write both, as Table already does, and the grouping by word keeps one value for each key. For the scale words only the Polish singulars "tysiąca", "miliona" and "miliarda" are needed, since the Ukrainian and Russian counterparts are in Table. With "tysiąca" known, "tysiąca dwustu złotych" goes from null to 1200.

The cases also mix within one amount. Polish says "dwudziestu jeden tysięcy", where "jeden" stays in the nominative. Today "dwudziestu" is skipped and the result is 1000; with both tables in one dictionary it is 21 times 1000, so 21000. I want the summary of Parse to say that mixing is allowed, because a later tidy-up that picked one case per text would break exactly this.

There is a cost. A genitive number word that is not part of the amount can now begin the run: "dla dwóch stron dwieście złotych" gives 200 today and will give 2. Nominative words already behave that way, since "dwa" in the same position would begin a run as well, so this makes the rule uniform and not new. The chunks handed over are probably short and close to the amount, but that is worth checking. I leave the other cases out, along with the parallel Ukrainian forms such as "п'ятьох", because the genitive is what these amount phrases call for and each extra form widens that same risk.

Tests should pin the three phrases for two thousand, one per language, at 2000, then 2500 for the Russian example, 230 for "dwustu trzydziestu złotych", 1200 for "tysiąca dwustu złotych" and 21000 for the mixed Polish one. A hundreds form with an apostrophe, such as "п'ятисот" at 500, covers the spelling path. The existing nominative and English expectations should stand unchanged beside them, because no entry of Table changes and its value comes first for any word the two tables might share.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An amount written in words, in English, Polish, Ukrainian or Russian ("one thousand two hundred
 /// and thirty", "tysiąc dwieście trzydzieści", "одна тисяча двісті тридцять", "одна тысяча двести
-/// тридцать"), read back to its number.
+/// тридцать"), read back to its number. The Polish, Ukrainian and Russian words are read in the
+/// nominative and in the genitive, the case after "in the amount of" ("w wysokości dwóch tysięcy
+/// złotych", "у розмірі двох тисяч гривень", "в размере двух тысяч рублей").
 /// </summary>
 internal static class NumberWords
 {
@@ -14,6 +16,7 @@
     /// The number spelled by the first run of number words in the text; null when there is none.
     /// Words before the run (a label, a currency) are skipped, and the run ends at the first other
     /// word, so the currency and the cents after it ("złotych 00/100", "dollars and 50 cents") stay out.
+    /// Each word is read by itself, so the two cases may mix in one run ("dwudziestu jeden tysięcy").
     /// </summary>
     public static decimal? Parse(string text)
     {
@@ -24,7 +27,8 @@
             if (word == "hundred") group = (group == 0 ? 1 : group) * 100;
             else if (Values.TryGetValue(word, out var v))
             {
-                // A scale word closes the group before it ("dwa tysiące" = 2 × 1000, "тисяча" alone = 1000).
+                // A scale word closes the group before it ("dwa tysiące" and "dwóch tysięcy" = 2 × 1000,
+                // "тисяча" alone = 1000).
                 if (v >= 1000) { total += (group == 0 ? 1 : group) * v; group = 0; }
                 else group += v;
             }
@@ -53,7 +57,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Every form of each number word, by value; English "hundred" multiplies and is read apart.</summary>
+    /// <summary>
+    /// The forms of each number word as it is counted with, by value; the genitive ones missing here are
+    /// in <see cref="Genitive"/>. English "hundred" multiplies and is read apart.
+    /// </summary>
     private static readonly (decimal Value, string Forms)[] Table =
     {
         (0, "zero нуль ноль"),
@@ -98,7 +105,54 @@
         (1_000_000_000, "billion miliard miliardy miliardów мільярд мільярда мільярди мільярдів миллиард миллиарда миллиардов"),
     };
 
-    private static readonly Dictionary<string, decimal> Values = Table
+    /// <summary>
+    /// The genitive forms that <see cref="Table"/> does not have, by value: Polish, then Ukrainian, then
+    /// Russian, a form two languages share written once. Stays above <see cref="Values"/>, which reads it.
+    /// </summary>
+    private static readonly (decimal Value, string Forms)[] Genitive =
+    {
+        (1, "jednego jednej одного однієї одної одной"),
+        (2, "dwóch dwu двох двух"),
+        (3, "trzech трьох трех"),
+        (4, "czterech чотирьох четырех"),
+        (5, "pięciu п'яти пяти"),
+        (6, "sześciu шести"),
+        (7, "siedmiu семи"),
+        (8, "ośmiu восьми"),
+        (9, "dziewięciu дев'яти девяти"),
+        (10, "dziesięciu десяти"),
+        (11, "jedenastu одинадцяти одиннадцати"),
+        (12, "dwunastu дванадцяти двенадцати"),
+        (13, "trzynastu тринадцяти тринадцати"),
+        (14, "czternastu чотирнадцяти четырнадцати"),
+        (15, "piętnastu п'ятнадцяти пятнадцати"),
+        (16, "szesnastu шістнадцяти шестнадцати"),
+        (17, "siedemnastu сімнадцяти семнадцати"),
+        (18, "osiemnastu вісімнадцяти восемнадцати"),
+        (19, "dziewiętnastu дев'ятнадцяти девятнадцати"),
+        (20, "dwudziestu двадцяти двадцати"),
+        (30, "trzydziestu тридцяти тридцати"),
+        (40, "czterdziestu сорока"),
+        (50, "pięćdziesięciu п'ятдесяти пятидесяти"),
+        (60, "sześćdziesięciu шістдесяти шестидесяти"),
+        (70, "siedemdziesięciu сімдесяти семидесяти"),
+        (80, "osiemdziesięciu вісімдесяти восьмидесяти"),
+        (90, "dziewięćdziesięciu дев'яноста девяноста"),
+        (100, "stu ста"),
+        (200, "dwustu двохсот двухсот"),
+        (300, "trzystu трьохсот трехсот"),
+        (400, "czterystu чотирьохсот четырехсот"),
+        (500, "pięciuset п'ятисот пятисот"),
+        (600, "sześciuset шестисот"),
+        (700, "siedmiuset семисот"),
+        (800, "ośmiuset восьмисот"),
+        (900, "dziewięciuset дев'ятисот девятисот"),
+        (1_000, "tysiąca"),
+        (1_000_000, "miliona"),
+        (1_000_000_000, "miliarda"),
+    };
+
+    private static readonly Dictionary<string, decimal> Values = Table.Concat(Genitive)
         .SelectMany(e => Words(e.Forms).Select(w => (w, e.Value)))
         .GroupBy(x => x.w).ToDictionary(g => g.Key, g => g.First().Value);
 }
